When a pin opens, the map scrolls to a target worked out from coordinate bounds and middle scroll values that are fixed in code. If the map is resized, redrawn or no longer centred on zero, opened pins scroll to the wrong spot, and only a programmer can correct it. Make this calibration editable per pin in the Unity inspector, separately for each axis, including the coordinate that counts as the middle. Values entered in the wrong order should be put right in the editor. Pins that nobody adjusts must scroll exactly as they do today.

Opening a card calls AutoScrollMapOnPin, which reads the pin's anchoredPosition, passes x through targetX and y through targetY, and hands the resulting Vector2 to ScrollMapToTargetPin. Each function turns a coordinate into a scroll value between 0 and 1. These two functions decide where the map ends up, so any calibration of the scroll has to happen there.

The cause of the problem is that every number in that conversion is a literal. targetX clamps outside -25 and 25 and puts its midpoint at .66, while targetY clamps outside -38 and 30 and uses .6. These values describe the layout of one particular map. When the artwork or the size of the map changes, the numbers become wrong, and nothing in the inspector lets a designer correct them.

There is a less obvious literal as well. Both functions switch from the first linear piece to the second at zero, so they assume that the middle of the map is at anchored coordinate 0. Exposing only the outer bounds and the midpoint value would leave that assumption in place. A map that grows on one side only moves its visual middle away from zero, so I want the middle coordinate to be adjustable too.

The two functions have the same shape and differ only in their constants. Turning the constants of each into separate fields on the pin would give eight loose floats and still leave two copies of the branching. I prefer a small serializable class, ScrollAxis, that holds min, center, max and centerScroll together with the conversion. The pin then has one instance per axis, and the inspector groups the values naturally.

I considered an AnimationCurve per axis, since it is editable and would allow any shape. However, its keys carry tangents, and a curve with default smoothing does not reproduce two straight pieces. Unadjusted pins have to scroll exactly as they do now, and the plain piecewise formula makes that easy to verify. Four named numbers are also easier to read off a map layout than curve keys.

Another option is to keep one calibration for the whole map, either in a shared asset or in the controller that does the scrolling. That would avoid repeating values across pins, but it needs something outside this class to own the data and every pin to be connected to it. The pin already converts its own position, so per-pin fields fit the current division of work. Pins are probably instantiated from a few prefabs, which would keep the repetition small, but that should be checked.

The defaults are the key to compatibility. The horizontal axis starts with -25, 0, 25 and .66, and the vertical axis with -38, 0, 30 and .6. Unity keeps a field initializer's value when a saved prefab or scene has no data for that field, so existing pins pick up these numbers without being touched. MapPatientGroupItem and MapSpecialPatientItem derive from CityMapPin, so they inherit the same fields and defaults. Once a prefab is saved again, its values are stored with it, and later changes to the defaults in code no longer reach it.

The arithmetic also matches. For x = -12.5, targetX computes (-12.5 + 25) / 25, which is 0.5, and interpolates from 0 to .66, giving 0.33. ToScroll computes (-12.5 - -25) / (0 - -25), which is again 0.5, and returns the same 0.33. For y = 15, targetY uses 15 / 30 between .6 and 1 and gives 0.8, and the new formula divides 15 - 0 by 30 - 0 and arrives at 0.8 as well.

A moved middle shows what the feature adds. Suppose the horizontal center is set to 10 and the other values keep their defaults. A pin at x = -7.5 today gives 17.5 / 25, or 0.7 of the way to .66, which is 0.462, and no setting can change that. With the new center the fraction is 17.5 / 35, so the scroll value becomes 0.33. A pin at x = 10 then lands exactly on .66.

Now that people can type the numbers, I have to consider badly chosen ones. The first division only runs when the position is at least min and below center, so center - min is positive there. The second only runs when the position is at least center and below max, so max - center is positive too. The order of the comparisons therefore rules out a division by zero even if the values coincide or are reversed, and no extra guard is needed at runtime.

Reversed values would still make one piece disappear silently, which is confusing while tuning. OnValidate therefore asks each axis to pull min down to center and max up to center when they are on the wrong side. I measure both against center so that correcting a mistyped bound never changes the other fields. Equal values remain allowed: with min equal to center, the first slope collapses and a pin exactly at that coordinate gets centerScroll.

Unity also validates while someone is typing, and a half-entered center could push a correct bound out of place before the number is complete. The three coordinates therefore carry the Delayed attribute, which applies a value only when the edit is confirmed or the field loses focus. centerScroll gets a Range from 0 to 1, because the two ends of the conversion are 0 and 1 and a middle value outside them would make the map scroll backwards.

I keep OnValidate private on purpose. If a subclass declares its own method with that name, the code still compiles without a hiding warning, although Unity then calls only the subclass's version and the ordering fix is skipped for that type. That is acceptable, because the conversion itself tolerates any order. AutoScrollMapOnPin keeps its name, its protected access and its single call to ScrollMapToTargetPin, so a subclass that calls it is unaffected. The two private functions can go, since their constants and branching move into the axis class.

Tests should construct the two default axes and check the boundaries: -25, 0 and 25 give 0, .66 and 1 horizontally, and -38, 0 and 30 give 0, .6 and 1 vertically. Positions beyond either end should stay clamped, and the midpoints above should give 0.33 and 0.8. One case with center at 10 should pin down the 0.33 result for x = -7.5. A last case should reverse min and max around center, call KeepOrdered, and confirm that both bounds collapse onto center while center stays put. In the editor, I would also open an existing pin prefab and confirm that it shows the default values.

@@ -4,6 +4,7 @@
  * ToggleSelected swaps the animator controllers on the pin button and on its card. Opening a card
  * also scrolls the map toward the pin and raises the pin above its siblings. The open flag is
  * static on this base class, so every pin, subclasses included, shares it.
+ * How a pin's position becomes a scroll target is set per axis in the inspector, see ScrollAxis.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +12,70 @@
 
 public class CityMapPin : MonoBehaviour
 {
+    /// <summary>
+    /// Maps an anchored coordinate into 0..1 in two linear pieces that meet at centerScroll for
+    /// position = center, clamped outside min..max.
+    /// </summary>
+    [System.Serializable]
+    public class ScrollAxis
+    {
+        [Delayed, Tooltip("Pins below this anchored coordinate scroll the map to 0.")]
+        public float min;
+        [Delayed, Tooltip("A pin at this anchored coordinate scrolls the map to Center Scroll.")]
+        public float center;
+        [Delayed, Tooltip("Pins from this anchored coordinate upwards scroll the map to 1.")]
+        public float max;
+        [Range(0f, 1f), Tooltip("Scroll value for a pin at Center.")]
+        public float centerScroll;
+
+        public ScrollAxis(float min, float center, float max, float centerScroll)
+        {
+            this.min = min;
+            this.center = center;
+            this.max = max;
+            this.centerScroll = centerScroll;
+        }
+
+        public float ToScroll(float position)
+        {
+            // Each division is reached only when its range is not empty, so it never divides by 0.
+            if (position < min)
+            {
+                return 0f;
+            }
+            else if (position < center)
+            {
+                return Mathf.Lerp(0f, centerScroll, (position - min) / (center - min));
+            }
+            else if (position < max)
+            {
+                return Mathf.Lerp(centerScroll, 1f, (position - center) / (max - center));
+            }
+            else
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves min and max onto center when they lie on the wrong side of it.
+        /// </summary>
+        public void KeepOrdered()
+        {
+            min = Mathf.Min(min, center);
+            max = Mathf.Max(max, center);
+        }
+    }
+
     public RuntimeAnimatorController controllerScaleUp;
     public RuntimeAnimatorController controllerScaleDown;
     public RuntimeAnimatorController controllerCardOpen;
     public RuntimeAnimatorController controllerCardClose;
     public GameObject DisplayCard;
     public GameObject MapPatientPin;
+    // Pins saved without these values keep the defaults given here.
+    public ScrollAxis horizontalScroll = new ScrollAxis(-25f, 0f, 25f, .66f);
+    public ScrollAxis verticalScroll = new ScrollAxis(-38f, 0f, 30f, .6f);
     /// <summary>
     /// Open state of the selected pin. The setter reads it when the same pin is set again, so
     /// ToggleSelected must keep it current.
@@ -61,6 +120,13 @@
         }
     }
 
+    // Called by the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        horizontalScroll.KeepOrdered();
+        verticalScroll.KeepOrdered();
+    }
+
     public virtual void OnMapPinClick()
     {
         SelectedItem = this;
@@ -73,7 +139,7 @@
     protected void AutoScrollMapOnPin()
     {
         Vector2 pivot = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 targetPos = new Vector2(targetX(pivot.x), targetY(pivot.y));
+        Vector2 targetPos = new Vector2(horizontalScroll.ToScroll(pivot.x), verticalScroll.ToScroll(pivot.y));
         UIController.Instance.CityUIController.ScrollMapToTargetPin(targetPos);
     }
     private void MoveToFront()
@@ -82,52 +148,6 @@
         // keeps the open card from being covered by other pins.
         this.transform.SetAsLastSibling();
         this.transform.parent.SetAsLastSibling();
-    }
-    /// <summary>
-    /// Maps the pin's anchored x into 0..1 in two linear pieces that meet at 0.66 for x = 0,
-    /// clamped outside -25..25. For example, x = -12.5 gives 0.33 and x = 12.5 gives 0.83.
-    /// </summary>
-    private float targetX(float input)
-    {
-        if (input < -25)
-        {
-            return 0f;
-        }
-        else if (input < 0)
-        {
-            return Mathf.Lerp(0f, .66f, (input + 25f) / 25f);
-        }
-        else if (input < 25)
-        {
-            return Mathf.Lerp(.66f, 1f, input / 25f);
-        }
-        else
-        {
-            return 1f;
-        }
-    }
-    /// <summary>
-    /// Same shape as targetX, with bounds -38 and 30 and a midpoint of 0.6. For example, y = -19
-    /// gives 0.3 and y = 15 gives 0.8.
-    /// </summary>
-    private float targetY(float input)
-    {
-        if (input < -38)
-        {
-            return 0f;
-        }
-        else if (input < 0)
-        {
-            return Mathf.Lerp(0f, .6f, (input + 38f) / 38f);
-        }
-        else if (input < 30)
-        {
-            return Mathf.Lerp(.6f, 1f, input / 30f);
-        }
-        else
-        {
-            return 1f;
-        }
     }
     protected void ToggleSelected(bool selected)
     {
